The header of the wizard controller tests says project creation returns true only for the first successful creation. Nothing checks what happens when a failed attempt comes first. The success test starts with a success and the failure test stops after one call, so a controller that gave up for good after one failure would pass both. Please cover a failed creation followed by a successful one and then a further call. Also make the existing cases check that the delegate really ran on failure and that the wizard has a project after success.

The contract these tests describe is about the first successful creation, not the first creation. The present cases do not separate the two. In the connection test the delegate always sets CreatedSuccessfully to true, so the first attempt and the first success are the same call. In the failure test the delegate always sets it to false, and the controller is asked only once. A controller that remembers "I have already tried" and one that remembers "I have already succeeded" give the same results in both tests.

The difference matters to a user. If creation fails because of something that can be put right, the natural next step is to start it again from the same wizard. A controller that locks itself after the failure would answer false from then on without running the delegate, and the wizard would never get a project. That is the regression I want a test to catch.

Take the outcomes false, true, true over three calls. Nothing in the present file can express that sequence, because each delegate is a lambda with one fixed result. With the new case the calls are expected to return false, true and false, and the delegate count is expected to be 2 after the second call and still 2 after the third. A controller that locks on the first attempt would return false on the second call and fail at Assert.True. One that never locks would run the delegate a third time and return true, failing at the last Assert.False.

I could write the new case with a third inline lambda holding its own counter and a condition on it. That would repeat the project construction, the flag and the completed task once more, with the sequence buried in the condition. The two existing lambdas already differ only in their outcome, in whether they count their calls and in whether they assign a project. So I move that behaviour into one small nested class, ScriptedCreation, which takes the outcomes as a list. Each test then states its sequence on one line, and the delegate's rules live in one place.

The helper exposes the delegate as a property returning a lambda, not as a method. The lambda lets the compiler infer the types of settings and progress from BIMWizardVM.CreateIOMAsync, just as the inline versions do, so I do not have to spell out the settings type. Its constructor takes BIMWizardVMConnection, the type the tests already create and assign IdeaProject on, so I make no assumption about where that property is declared.

The helper keeps the old division of work. A successful run builds the project with an empty ServiceInput and gives it to the wizard, then sets the flag to true. A failed run only sets the flag to false and leaves IdeaProject alone. Mixing these up would spoil the failure test, since a project assigned on a failed run would make Assert.Null fail for a reason that has nothing to do with the controller. The remark that the controller never sets the project moves to the helper, because that is where the assignment now happens.

An extra run needs some thought. The helper indexes into the outcomes, so a run beyond the end throws out of the array. That is a loud failure, but it reads worse than an assertion. For that reason the connection test passes true twice: if the controller wrongly ran the delegate again, the run would succeed and Assert.False would fail with a clear meaning, as it does with the present lambda. The retry case ends with a spare true for the same reason. The failure test needs only one outcome because it makes one call.

The existing tests get sharper along the way. Today the failure test would also pass if the controller returned false without calling the delegate at all, since nothing counts the calls there. Asserting a count of 1 ties the false result to the reported failure. In the connection test I add a check that the wizard has a project once both calls are done, so a controller that cleared it while turning down the second call would be noticed. Every check that is there now stays, including the count of 1 and the finish button text.

For the retry case I use idsConnection, because the connection test already takes a successful creation through that type with the empty input. The failure test uses idsSMember, but it never reaches a success, and a successful creation for that type may want more from the input than an empty one offers. I would rather not bring that question into a test about retrying.

One point still has to be checked by running the new case: that the controller really does call the delegate again after a failure. The header's wording implies it, and the controller probably decides from the success flag or from the project being present. If the case fails, I would treat that as a fault in the controller and not loosen the test. I also extend the header sentence to say that failed creations may come before the successful one, and to mention where the delegate now comes from.

@@ -2,7 +2,8 @@
  * Tests for the wizard controller's project creation and one back step. The controller receives a
  * creation delegate from the test, which decides success through the settings' CreatedSuccessfully
  * flag and itself sets the wizard's IdeaProject. CreateIdeaProjectAsync returns true only for the
- * first successful creation; later calls return false without running the delegate again.
+ * first successful creation, also when failed ones come before it; later calls return false
+ * without running the delegate again. ScriptedCreation plays the delegate from a list of outcomes.
  * PageRecorder overrides GetPageAsync to record the requested page id instead of building a page.
  */
 using GALVENO;
@@ -19,22 +20,15 @@
     public async Task The_project_is_created_once_through_the_creation_delegate()
     {
         var wizard = new BIMWizardVMConnection(null);
-        int calls = 0;
-        BIMWizardVM.CreateIOMAsync create = (settings, progress) =>
-        {
-            calls++;
-            // The controller never sets the project; only this delegate does, and ServiceInput
-            // gives the project an input with nothing in it.
-            wizard.IdeaProject = new SyneLin.IdeaProject.IdeaProject(null) { ServiceInputParam = new ServiceInput() };
-            settings.CreatedSuccessfully = true;
-            return Task.CompletedTask;
-        };
-        var controller = new BIMWizardController(wizard, IDEAStructureType.idsConnection, null, create);
+        // A second run would succeed too, so only the controller can turn the second call down.
+        var creation = new ScriptedCreation(wizard, true, true);
+        var controller = new BIMWizardController(wizard, IDEAStructureType.idsConnection, null, creation.Create);
 
         // The second call returns false and, as the count of 1 shows, skips the delegate.
         Assert.True(await controller.CreateIdeaProjectAsync(new IDEAProgress(_ => { })));
         Assert.False(await controller.CreateIdeaProjectAsync(new IDEAProgress(_ => { })));
-        Assert.Equal(1, calls);
+        Assert.Equal(1, creation.Calls);
+        Assert.NotNull(wizard.IdeaProject);
         // For the connection structure type the finish button reads "Connection design".
         Assert.Equal("Connection design", controller.FinishButton);
     }
@@ -43,16 +37,31 @@
     public async Task A_failed_creation_leaves_the_wizard_without_a_project()
     {
         var wizard = new BIMWizardVMConnection(null);
-        BIMWizardVM.CreateIOMAsync create = (settings, progress) =>
-        {
-            settings.CreatedSuccessfully = false;
-            return Task.CompletedTask;
-        };
-        var controller = new BIMWizardController(wizard, IDEAStructureType.idsSMember, null, create);
+        var creation = new ScriptedCreation(wizard, false);
+        var controller = new BIMWizardController(wizard, IDEAStructureType.idsSMember, null, creation.Create);
 
         // A delegate reporting failure makes the call return false, and nothing assigns a project.
         Assert.False(await controller.CreateIdeaProjectAsync(new IDEAProgress(_ => { })));
+        Assert.Equal(1, creation.Calls);
         Assert.Null(wizard.IdeaProject);
+    }
+
+    [Fact]
+    public async Task A_failed_creation_can_be_tried_again_until_it_succeeds()
+    {
+        var wizard = new BIMWizardVMConnection(null);
+        var creation = new ScriptedCreation(wizard, false, true, true);
+        var controller = new BIMWizardController(wizard, IDEAStructureType.idsConnection, null, creation.Create);
+
+        // The failure does not use up the one creation: the next call runs the delegate again.
+        Assert.False(await controller.CreateIdeaProjectAsync(new IDEAProgress(_ => { })));
+        Assert.True(await controller.CreateIdeaProjectAsync(new IDEAProgress(_ => { })));
+        Assert.Equal(2, creation.Calls);
+
+        // Only the success does, so a third call is turned down and the project stays.
+        Assert.False(await controller.CreateIdeaProjectAsync(new IDEAProgress(_ => { })));
+        Assert.Equal(2, creation.Calls);
+        Assert.NotNull(wizard.IdeaProject);
     }
 
     [Fact]
@@ -65,6 +74,28 @@
         await controller.BackPageAsync("LoadGroupControl");
 
         Assert.Equal("SMemberPageControl", controller.Requested);
+    }
+
+    /// <summary>
+    /// Plays the creation delegate: each run takes the next of the given outcomes. The controller
+    /// never sets the project, so a successful run gives the wizard one itself.
+    /// </summary>
+    private sealed class ScriptedCreation(BIMWizardVMConnection wizard, params bool[] outcomes)
+    {
+        public int Calls { get; private set; }
+
+        public BIMWizardVM.CreateIOMAsync Create => (settings, progress) =>
+        {
+            bool succeeds = outcomes[Calls++];
+            if (succeeds)
+            {
+                // ServiceInput gives the project an input with nothing in it.
+                wizard.IdeaProject = new SyneLin.IdeaProject.IdeaProject(null) { ServiceInputParam = new ServiceInput() };
+            }
+
+            settings.CreatedSuccessfully = succeeds;
+            return Task.CompletedTask;
+        };
     }
 
     private sealed class PageRecorder(BIMWizardVM data, IDEAStructureType type) : BIMWizardController(data, type)
